When a book asks to open an image, the console reader saves it and prints the path, but the file always ends in .img, whatever the picture is. Desktop viewers usually choose a program by the ending, so the printed path cannot simply be opened; the user has to guess the format and rename the file first. Saved JPEG, GIF, PNG and BMP images should carry the usual ending of their format: .jpg, .gif, .png or .bmp. Anything not recognised should still be saved as .img. The numbering, the bytes written and the printed line's form should stay as they are.

The console host cannot show a picture, so the path printed by openImage is all the user gets. Today that path is built from "image", the counter and a fixed ".img". The bytes go to disk untouched, so the file is a perfectly good picture, but its name says nothing about what it is. A file manager that goes by extension has no program for .img, or takes it for a disk image. The last step, looking at the picture, is left to the user's guesswork.

openImage receives only an sbyte array: no name, no media type, no resource record. The format therefore has to come from the data itself. That is dependable for the common formats, because each begins with a fixed signature: FF D8 FF for JPEG, "GIF8" for both GIF variants, an eight-byte sequence for PNG and "BM" for BMP. I expect these four to cover what books usually embed, though that is an inference about the content and not something this method guarantees.

One alternative is to decode the picture and write it again in a single format. That would settle the extension too, but it would pull an imaging dependency into a class that only needs System.IO here, could lose quality, and would fail on data the decoder rejects. Another is to widen openImage so the caller states the format, but it is one of the host actions behind ApplicationCommands, so every implementation and caller would have to follow. Looking at a few leading bytes keeps the change private to this class and leaves the public signature alone.

The signed array needs some care. The present code already casts it through object to byte[] for File.WriteAllBytes, and the same view serves the comparison. I take that cast once into a local and use it for both the check and the write. Read as byte, an element holding -1 gives 0xFF, so the signatures can be written as ordinary unsigned values. Comparing the sbyte elements directly would go wrong for JPEG and PNG, whose first bytes are above 0x7F.

Take a first image starting with the signed values -1, -40, -1, -32, which are FF D8 FF E0. With the present lines the file is image1.img; with the new ones it is image1.jpg, and the output reads "Image: " followed by that path. If the second image starts with 0x00, 0x01, 0x02, no signature matches and it becomes image2.img in both cases. The counter still rises once per call whatever the format, so numbers remain unique within a run.

Short data must not break the check. startsWith compares lengths before it touches any element, so an empty array or a one-byte fragment simply falls through to ".img" and is saved as before. The BMP signature is only two bytes and so the weakest, but the argument is meant to be an image, which makes a false match unlikely. A null array fails before anything is written in both versions, though now with a NullReferenceException from the length check instead of the ArgumentNullException of WriteAllBytes; a null image is not a meaningful request, so I add nothing for it.

There is one side effect on disk. ReaderProgram passes its persistent path as the image folder, so files outlive a run, while the counter begins again with each new object. Until now a later image1.img replaced the earlier one. With differing extensions, an image1.jpg from one run can sit beside an image1.png from the next. The printed path always names the file just written, so nobody is misled, and I would rather not delete files in that folder to tidy up. The class summary should mention the extension, since it describes how images are saved.

A test can use a temporary folder and a StringWriter. It should pin down one image per known signature, with JPEG and PNG given as negative sbyte values, and check the extension, the printed path and that the file's bytes equal the input. It should also cover unknown data, an empty array and a JPEG signature cut to two bytes, all ending in .img, and a mixed sequence whose numbers run on without gaps.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The host actions a book asks for, carried out for a console user: links, phone numbers, tool
 	/// tips, buy and details requests, annotations and indexes are printed; an image is saved to a
-	/// file of the data folder and its path printed. The table-navigation arrows are small triangles
+	/// file of the data folder, with the extension of its format if that is known, and its path
+	/// printed. The table-navigation arrows are small triangles
 	/// in the middle of the left and right margins of the page.
 	/// </summary>
 	public class ConsoleApplicationCommands : ApplicationCommands
@@ -15,6 +16,12 @@
 		private const int ARROW_SIZE = 12;
 		// The direction of BookViewManager.TableNavigation that points left (right is 0).
 		private const int LEFT = 2;
+
+		// The first bytes of the image formats that get their own file extension.
+		private static readonly byte[] BMP_START = { 0x42, 0x4D };
+		private static readonly byte[] GIF_START = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] JPEG_START = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PNG_START = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
 		private readonly string imageFolder;
 		private int imageCount;
@@ -78,8 +85,9 @@
 		public void openImage(sbyte[] data)
 		{
 			imageCount++;
-			string path = Path.Combine(imageFolder, "image" + imageCount + ".img");
-			File.WriteAllBytes(path, (byte[])(object)data);
+			byte[] bytes = (byte[])(object)data;
+			string path = Path.Combine(imageFolder, "image" + imageCount + imageExtension(bytes));
+			File.WriteAllBytes(path, bytes);
 			output.WriteLine("Image: " + path);
 		}
 
@@ -108,5 +116,39 @@
 			int x = direction == LEFT ? 2 : pageWidth - ARROW_SIZE - 2;
 			return new Rectangle(x, (pageHeight - ARROW_SIZE) / 2, ARROW_SIZE, ARROW_SIZE);
 		}
+
+		// The file extension for an image, told by its first bytes; ".img" if the format is not known.
+		private static string imageExtension(byte[] data)
+		{
+			if (startsWith(data, JPEG_START))
+			{
+				return ".jpg";
+			}
+			if (startsWith(data, GIF_START))
+			{
+				return ".gif";
+			}
+			if (startsWith(data, PNG_START))
+			{
+				return ".png";
+			}
+			return startsWith(data, BMP_START) ? ".bmp" : ".img";
+		}
+
+		private static bool startsWith(byte[] data, byte[] start)
+		{
+			if (data.Length < start.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < start.Length; i++)
+			{
+				if (data[i] != start[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
